The mesh manager repeats its lookup logic. The two GetMesh overloads each hold the same type-and-range check and the same cast, so any future fix to that check has to be made twice, and the two copies can drift apart. GetMeshID also turns a boolean into an if/return true/return false. I want one copy of the check, with callers of either overload getting exactly the results they get today.

Today GetMesh exists twice, once taking SMeshID by ref and once by value, and both bodies are the same. Each tests that eType is STATIC_X_MESH, that m_clStaticMeshes.Count is greater than iInd, and that iInd is above -1. When all three hold, it casts the list entry to CStaticMesh and returns GetMeshData(). Otherwise it returns null. The ref overload never writes to stMeshID, so the ref adds nothing except a second copy of the code. Next to them, GetMeshID calls GetStaticXMeshID and maps its true or false result onto the same true or false through an if and two returns.

I want the by-value overload to keep the single copy of the check and the ref overload to forward to it. Two other designs are possible. A private helper would add a third member where one forwarding line is enough. Forwarding the other way, by value into ref, would keep the only copy of the check in the overload whose ref adds nothing. Callers such as the skybox and the text display pass their ID by ref and must keep compiling, so both signatures stay. Inside the ref overload, a call to GetMesh(stMeshID) without the ref keyword resolves to the by-value overload, so there is no recursion. SMeshID is assigned through out fields, so it is probably a small struct, and copying it costs nothing worth noting. The doc comment on the ref overload says "Same check as the by-value overload". After the change that would only be loosely true, so I reword it to say the overload forwards, and I keep its description of the null cases. GetMeshID becomes a direct return of GetStaticXMeshID, and I keep its existing comment about not loading the mesh again.

Behaviour has to stay the same in every case. Take one loaded mesh and an ID of STATIC_X_MESH with index 0. Both overloads return that mesh's data, before and after. An ID of NO_MESH with index -1 gives null both ways. So does STATIC_X_MESH with index 1 when only one mesh is loaded, because Count 1 is not greater than 1. After Dispose, m_clStaticMeshes is null, and both overloads still throw in the same spot when they read Count. The only difference is that the ref path now goes one call deeper.

For GetMeshID, a miss still sets the out value to NO_MESH and -1 inside GetStaticXMeshID, and the method still returns false. The existing test, which asserts false for "Hex.x" on an empty manager, should pass unchanged. A hit still returns true and the index of the first match in load order.

A test should pin down that both GetMesh overloads agree. For an ID obtained from GetMeshID after a failed lookup, both should return null, and for an out-of-range STATIC_X_MESH index both should also return null. If the test setup allows a mesh to load, it should also check that both overloads return the same object for index 0.

@@ -53,19 +53,12 @@
         }
 
         /// <summary>
-        /// Same check as the by-value overload. It returns null for NO_MESH, for -1, or for any
-        /// index past the list.
+        /// Forwards to the by-value overload, which holds the only check. It returns null for
+        /// NO_MESH, for -1, or for any index past the list.
         /// </summary>
         public CMesh GetMesh(ref SMeshID stMeshID)
         {
-            if ((stMeshID.eType == EMeshType.STATIC_X_MESH) && (m_clStaticMeshes.Count > stMeshID.iInd) && (-1 < stMeshID.iInd))
-            {
-                return ((CStaticMesh)m_clStaticMeshes[stMeshID.iInd]).GetMeshData();
-            }
-            else
-            {
-                return null;
-            }
+            return GetMesh(stMeshID);
         }
 
         public CMesh GetMesh(SMeshID stMeshID)
@@ -82,13 +75,8 @@
 
         public bool GetMeshID(string clFilename, out SMeshID stMeshID)
         {
-            if (GetStaticXMeshID(clFilename, out stMeshID))
-            {
-                // It's a mesh either way, so don't bother loading it again
-                return true;
-            }
-
-            return false;
+            // It's a mesh either way, so don't bother loading it again
+            return GetStaticXMeshID(clFilename, out stMeshID);
         }
 
         /// <summary>
